Sharing the high score, or sharing the game, hands a plain send intent straight to Android. When the player has once picked "Always" for sending text, every later share goes silently to that one app, and there is no way back to choosing from inside the game. Both share actions should always show the system app picker with a short title, so the player chooses the target each time. The text being shared and the analytics screens logged for each share should stay exactly as they are.

Both share actions, TextSharingWithScore and TextSharingWithMedia, build an android.content.Intent through AndroidJavaClass and AndroidJavaObject. They set the action to ACTION_SEND and the type to text/plain, put the message under EXTRA_TEXT, and pass that intent directly to startActivity on Unity's current activity. The comment in the score version says the system then picks the receiving app. That is only partly true. A bare ACTION_SEND goes through Android's resolver, and once the player ticks "Always" for a text target, the resolver stops asking. From then on every share from the game opens the same app, and the game has nothing the player can use to change it.

The usual Android answer is to wrap the send intent with Intent.createChooser and start the chooser instead. The chooser always lists the matching apps and ignores any saved default. It also takes a title, so the sheet can say what the player is doing. That is the whole feature: every share goes through the chooser, with a title shown at the top.

The two methods repeat the same dozen lines of JNI setup and differ only in the message string. The score version formats GameSetting.GameHighScore into its text, and the media version uses a fixed literal. Adding the chooser step twice would mean keeping two identical copies in step. The media method's own doc comment already says it uses the same intent steps as the score method. So I will move the intent building, the chooser wrap and the startActivity call into one private ShareText (string message), next to the other private helper, MyEscapeUrl. The two public methods keep their analytics logging and the way they build their messages, and then each hands its message to ShareText. The public names and signatures do not change. Callers elsewhere, the game-end panel for the score share and the main panel for the plain share, keep calling them exactly as before.

The chooser title becomes a private const string, SHARE_CHOOSER_TITLE, at the top of the class with the value "Share via". A constant keeps the wording in one place and makes it easy to find if it is ever localised. I keep it private because nothing outside this class needs it. The message literals stay inline, character for character, because they are what people actually receive.

For the chooser I call CallStatic<AndroidJavaObject> on the same AndroidJavaClass that already reads ACTION_SEND and EXTRA_TEXT through GetStatic. createChooser is a static factory on Intent that takes the intent and a CharSequence title. Passing a C# string for the title is the common Unity pattern and resolves to that overload. The result is an AndroidJavaObject, and that object, not the original intent, goes to currentActivity.Call ("startActivity", …). I keep the comment explaining why the setters use Call<AndroidJavaObject> with the result thrown away, since that still applies in the helper.

Here is what changes in practice. With a high score of 1200, the score share today builds the text beginning "1200 is my Highest score", logs "Sharing Text With Score - 1200", and starts the bare intent. On a device with a saved default, that opens the default app at once. After the change the same text is built and the same screen is logged, but the player sees a sheet titled "Share via" listing every app that accepts text/plain. The plain share behaves the same way: "Sharing Common Text" is logged, and the fixed message goes through the same chooser instead of the bare intent.

Some behaviour deliberately stays as it is. The analytics LogScreen calls stay in the public methods and run before any JNI work, so their order relative to the share does not move. The methods still only work on Android. I am not adding a platform guard here, because that is a separate concern. The helper's doc comment says it is Android-only, just as the old inline comment did. If no app at all can take text/plain, the bare startActivity would have thrown, while the chooser shows an empty sheet instead. That is a small improvement, not a regression.

Three comments need fixing. The file header lists sharing among the actions but says nothing about how sharing is delivered, so I add one sentence saying both shares always go through the system chooser. The inline comment in the score method about the system picking the receiving app moves into the helper, reworded so it says the user picks the app from the chooser. The media method's summary currently says it uses the same intent steps as TextSharingWithScore. It will instead say that it shares a fixed message, with no score, through the same chooser path. The example comment about a score of 1200 stays next to the format call, because it is still accurate there.

Testing this is mostly on-device, because the JNI calls cannot run in the editor. A check should confirm three things. Both actions open a chooser titled with the constant's text even after a default has been saved. The score text still begins with the high score followed by "is my Highest score". The logged screen names are unchanged. Any editor-side test that calls other actions, such as ShowInterstitialAD, is unaffected, since only the share path and a private constant change.

@@ -4,12 +4,16 @@
  * first log an analytics screen when an analytics instance exists. Ad state flows through
  * GameSetting.NoADEnabled: purchase callbacks set and save it, and the ad-showing calls check it.
  * The static constructor wires the score and purchase callbacks, so they only fire once some
- * member of this class has been used.
+ * member of this class has been used. Both sharing actions always go through the system app
+ * chooser, so the player picks the receiving app each time.
  */
 using UnityEngine;
 
 public class GlobalAction
 {
+		// Title shown on the system app chooser when sharing text.
+		private const string SHARE_CHOOSER_TITLE = "Share via";
+
 		public static void LoginToSocialMedia ()
 		{
 				// Login is only requested when the user is not already signed in.
@@ -85,20 +89,16 @@
 				Application.OpenURL ("mailto:feedback@mail.example?subject= Feedback About Block Puzzle Pop");
 		} 
 
-		private static string MyEscapeUrl (string URL)
-		{
-				return WWW.EscapeURL (URL).Replace ("+", "%20");
-		}
-
-		public static void TextSharingWithScore ()
-		{
-		if(GoogleAnalytics.instance != null)
-		{
-			GoogleAnalytics.instance.LogScreen("Sharing Text With Score - " + GameSetting.GameHighScore.ToString());
-		}
-				// Builds an Android send intent: intentObject reads the static ACTION_SEND and
-				// EXTRA_TEXT names from the Intent class, while intent is the instance being
-				// filled in. This only works when running on Android.
+		/// <summary>
+		/// Shares plain text through an Android send intent wrapped in a chooser, so the system
+		/// always asks which app receives it, even when a default app for sending text has been
+		/// saved. This only works when running on Android.
+		/// </summary>
+		private static void ShareText (string message)
+		{
+				// intentObject reads the static ACTION_SEND and EXTRA_TEXT names and the
+				// createChooser factory from the Intent class, while intent is the instance being
+				// filled in.
 				AndroidJavaClass intentObject = new AndroidJavaClass ("android.content.Intent");
 				AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent");
 
@@ -106,22 +106,37 @@
 				// AndroidJavaObject result; the returned values are discarded.
 				intent.Call<AndroidJavaObject> ("setAction", intentObject.GetStatic<string> ("ACTION_SEND"));
 				intent.Call<AndroidJavaObject> ("setType", "text/plain");
-
+				intent.Call<AndroidJavaObject> ("putExtra", intentObject.GetStatic<string> ("EXTRA_TEXT"), message);
+
+				AndroidJavaObject chooser = intentObject.CallStatic<AndroidJavaObject> ("createChooser", intent, SHARE_CHOOSER_TITLE);
+
+				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+
+				// The chooser is started from Unity's current activity, and the user then picks
+				// the receiving app from it.
+				currentActivity.Call ("startActivity", chooser);
+		}
+
+		private static string MyEscapeUrl (string URL)
+		{
+				return WWW.EscapeURL (URL).Replace ("+", "%20");
+		}
+
+		public static void TextSharingWithScore ()
+		{
+		if(GoogleAnalytics.instance != null)
+		{
+			GoogleAnalytics.instance.LogScreen("Sharing Text With Score - " + GameSetting.GameHighScore.ToString());
+		}
 				// With a high score of 1200, the text begins "1200 is my Highest score".
 				string message = string.Format ("{0} is my Highest score in \"Block puzzle Pop\" ,Can you beat my score.   https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE",GameSetting.GameHighScore);
-				intent.Call<AndroidJavaObject> ("putExtra", intentObject.GetStatic<string> ("EXTRA_TEXT"), message);
-	
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		
-				// The intent is started from Unity's current activity, and the system then picks
-				// the receiving app.
-				currentActivity.Call ("startActivity", intent);
-		}
-
-		/// <summary>
-		/// Uses the same intent steps as TextSharingWithScore, but with a fixed message and no
-		/// score.
+				ShareText (message);
+		}
+
+		/// <summary>
+		/// Shares a fixed message with no score, through the same chooser as
+		/// TextSharingWithScore.
 		/// </summary>
 		public static void TextSharingWithMedia ()
 		{
@@ -129,17 +144,7 @@
 		{
 			GoogleAnalytics.instance.LogScreen("Sharing Common Text");
 		}
-				AndroidJavaClass intentObject = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent");
-		
-				intent.Call<AndroidJavaObject> ("setAction", intentObject.GetStatic<string> ("ACTION_SEND"));
-				intent.Call<AndroidJavaObject> ("setType", "text/plain");
-				intent.Call<AndroidJavaObject> ("putExtra", intentObject.GetStatic<string> ("EXTRA_TEXT"), "Check this Cool and Additive \"Block Puzzle Game\".   https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE");
-
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-
-				currentActivity.Call ("startActivity", intent);
+				ShareText ("Check this Cool and Additive \"Block Puzzle Game\".   https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE");
 		}
 
 		public static void ShowBannerAD ()
